Whether Google Play services connect automatically at startup is read from a stored preference, but game code has no way to change or query that preference. A player who declines sign-in is therefore prompted again on every launch. Game code should be able to set this choice, have it persist, and read it back.

In Start, the plugin sets m_connectGooglePlayServicesOnInitialize from PlayerPrefs under the key "ConnectGooglePlayServicesOnInitialize", with 1 as the default. OnGooglePlayInitialized then calls connect only when that flag is true. Nothing in the class ever writes the key, and nothing exposes the flag. The only way to turn auto-connect off is to write the raw key from elsewhere and know its exact spelling. A settings menu or a "don't ask again" answer has no supported way to do that.

I plan to add a static setter and a static getter next to isSocialGamingConnected, because callers already use that static style. The setter updates the static field and also writes the preference with PlayerPrefs.SetInt, as 1 or 0, followed by PlayerPrefs.Save, so the choice survives an early exit. The getter reads PlayerPrefs directly rather than returning the field. Start may not have run yet when the getter is called, and the field would then just hold its initial true. Start then calls the getter instead of repeating the key and its default, so the key and the "missing means 1" rule live in one place. The existing comment in Start stays accurate. The key name and the stored 0/1 values stay as they are, so preferences already saved keep working.

The setter only affects the decision made in OnGooglePlayInitialized. Setting true in the middle of a session, after initialization has already happened, does not start a connection. Explicit calls such as ShowLeaderboards still call connect whatever the preference says, so a player who opted out can still sign in on demand. That behaviour is intended.

For example, with no stored key, Start gets true both today and after the change, and connect runs on initialization. After SetConnectOnInitialize(false), the key holds 0 and GetConnectOnInitialize returns false. On the next launch Start reads false and OnGooglePlayInitialized skips connect. A test should check that the setter round-trips through the getter for both values, and that the getter returns true when the key is absent.

@@ -51,7 +51,7 @@
 	void Start () {
 
 		// A missing key defaults to 1, so auto-connect is on unless 0 has been stored.
-		m_connectGooglePlayServicesOnInitialize = PlayerPrefs.GetInt("ConnectGooglePlayServicesOnInitialize", 1) != 0;
+		m_connectGooglePlayServicesOnInitialize = GetConnectOnInitialize();
 
 		GooglePlayConnection.instance.addEventListener ("connection_initialized", OnGooglePlayInitialized);
 		GooglePlayConnection.instance.addEventListener ("google_play_services_connection_failed", OnGooglePlayConnectionFailed);
@@ -104,6 +104,25 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the stored auto-connect preference. A missing key defaults to 1, so auto-connect is
+	/// on unless 0 has been stored.
+	/// </summary>
+	public static bool GetConnectOnInitialize() {
+		return PlayerPrefs.GetInt("ConnectGooglePlayServicesOnInitialize", 1) != 0;
+	}
+
+	/// <summary>
+	/// Turns automatic connection on initialization on or off and stores the choice so it applies
+	/// to later launches. It does not connect or disconnect by itself; explicit requests still
+	/// connect on demand.
+	/// </summary>
+	public static void SetConnectOnInitialize(bool connectOnInitialize) {
+		m_connectGooglePlayServicesOnInitialize = connectOnInitialize;
+		PlayerPrefs.SetInt("ConnectGooglePlayServicesOnInitialize", connectOnInitialize ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
